When another installer is already running, a new run gives up after a single check, so an unattended caller has to build its own retry around it. Let callers optionally give a number of seconds to wait for the other installer to finish, with today's immediate refusal as the default. A run that was refused must also stop counting as a running installer, or it would keep others waiting for nothing.

The single-instance check rests on whether a named event exists. ObtainInstanceLock creates or opens that event and returns createdNew, which is true only for whoever brought the name into being. ExtractAndRunActions asks once, so a run that starts a few seconds before another installer finishes is refused just like one that starts in the middle of a long install. I want a caller to be able to say how long it is prepared to wait.

Simply calling the present method in a loop cannot work. It stores the handle in g_MultipleInstancesEvent whether or not the event was new, and the name lives for as long as any process has a handle to it. After one refused attempt, this process itself holds the name open, so the next attempt would usually find it taken even when the other installer is long gone. The same effect reaches other processes: a refused installer that stays open makes later ones believe an install is under way. So a refused attempt has to dispose its handle, and only a successful one should be put in the static field. Assigning only on success also means that a second call in a process that already owns the lock leaves the owned handle where it is and is still refused.

Waiting on the event with WaitOne looks tempting, but these lines only use the event for its existence, and an installer that crashes would never signal it. Polling for the name handles a normal exit and a crash alike, because the system drops the name with the last handle. One attempt per second is cheap and quick enough here. Two waiting installers may briefly see each other's handle, but each lets go at once and tries again, and only the one that creates the event keeps it.

The wait becomes a trailing optional parameter, instanceWaitSeconds, defaulting to zero. MainWindow passes installDir, false and null and reads Item1, so that call compiles unchanged and still gets a single attempt. With the default and another installer running, the old lines return false at once, and so do the new ones, since the elapsed time is already at least zero. With 30 and another installer that exits after about five seconds, there is no way to wait today; the new lines succeed on the first attempt after that exit. If it never exits, the run is refused after roughly 30 seconds, possibly up to a second later because of the sleep. A negative value behaves like zero, and the wait has no effect when the check is skipped.

The call blocks its thread while waiting, so a caller with a window should run it in the background. A test should hold the event from a second process and pin down three things: zero refuses immediately, a wait succeeds once that process exits, and after a refusal the name can be created afresh while the refused process is still alive.

@@ -42,8 +42,35 @@
             // createdNew is false when an event with this name already exists anywhere on the
             // machine. The Global prefix makes the name shared across all sessions rather than
             // only the current one.
-            g_MultipleInstancesEvent = new EventWaitHandle(false, EventResetMode.ManualReset, mutexName, out createdNew);
+            EventWaitHandle instanceEvent = new EventWaitHandle(false, EventResetMode.ManualReset, mutexName, out createdNew);
+            if (createdNew)
+            {
+                g_MultipleInstancesEvent = instanceEvent;
+            }
+            else
+            {
+                // The name exists for as long as any handle to it is open, this one included, so
+                // a refused attempt lets go of it. Otherwise this process would block later
+                // attempts, its own as well as those of other installers.
+                instanceEvent.Dispose();
+            }
             return createdNew;
+        }
+
+        // Tries to obtain the instance lock, repeating the attempt about once a second until it
+        // succeeds or waitSeconds have passed. Zero means a single attempt.
+        static bool WaitForInstanceLock(int waitSeconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!ObtainInstanceLock())
+            {
+                if (waited.Elapsed.TotalSeconds >= waitSeconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(1000);
+            }
+            return true;
         }
 
 
@@ -59,7 +86,9 @@
 
         // Returns (ExitCode, ActionResult) where action result contains the
         // directory that the payload was extracted into.
-        public static (ExitCode, string) ExtractAndRunActions(string installDir, bool skipMultipleInstanceCheck, BackgroundWorker backgroundWorker = null)
+        // instanceWaitSeconds is how long to wait for another running Installer to finish before
+        // giving up. It has no effect when the multiple instance check is skipped.
+        public static (ExitCode, string) ExtractAndRunActions(string installDir, bool skipMultipleInstanceCheck, BackgroundWorker backgroundWorker = null, int instanceWaitSeconds = 0)
         {
             Log.Trace("ExtractAndRunActions");
             Log.Info("Installation directory for extraction: {0}", installDir);
@@ -70,7 +99,7 @@
             // installers nor is blocked by them.
             if (!skipMultipleInstanceCheck)
             {
-                bool instanceLocked = ObtainInstanceLock();
+                bool instanceLocked = WaitForInstanceLock(instanceWaitSeconds);
                 Log.Info("Instance locked obtained: {0}", instanceLocked);
                 if (!instanceLocked)
                 {
